The outgoing command queue can silently destroy queued commands. Once enough entries pile up ahead of the reader, new writes land on slots that have not been sent yet. The ring then reads as empty or short, so a whole backlog of face, move and open commands vanishes without any sign.

When the queue is full, new commands should be refused rather than overwrite waiting ones. Repeated copies of one command should go in together or not at all, and refusals should be counted so callers can check. Commands still queued when the link drops should be discarded rather than sent after the next connection.

The class keeps a ring of 255 ints in `OtherCommand`, with `OtherCommand_cnt1` as the write index and `OtherCommand_cnt2` as the read index. The ring counts as empty when the two are equal. Update drains one entry every 0.05 s while `flow` is 3. Four places write into the ring, each with its own copy of the same three-line loop: `SendOpenCommand`, `SendFaceCommand`, and two loops in `send`, one of them for command 9. None of them checks how much room is left. The doc comment already admits that queuing 255 entries ahead of the reader makes the indices equal again. That is exactly the failure: the writer laps the reader and the queue appears empty.

A worked case shows how bad this is. Suppose 253 entries are waiting and a caller does `send(9, 0)` with the default `SendCommandTimes` of 2. The loops write four copies to the four slots after `cnt1`. The third and fourth land on the slots at `cnt2` and `cnt2 + 1`, and `cnt1` ends up two past `cnt2`. The reader now sees two entries, both copies of the command-9 word, and all 253 older commands are gone. `CheckSum` advances as if all were well. Nothing is thrown or logged, and no caller can tell.

How can the queue grow that deep? Draining is capped at one command per 0.05 s, so a full ring is about 12.7 s of backlog. Callers queue several entries per call. `SendFaceCommand` queues `SendCommandTimes` copies and `send(9, …)` queues twice that. Command 9 is used from several touch and map screens, probably in response to repeated input. State 3 also returns early without draining whenever the link is down and `DemoRecordScreen.isRecording2` is true, while `send` and `SendFaceCommand` keep accepting work because `flow` stays 3. The backlog can therefore build up during recording.

I want the ring to keep one slot free permanently, which is the usual way to tell full from empty when equality means empty. That makes the usable capacity 254 entries. I will add a function that reports how many entries are waiting, computed as `(cnt1 - cnt2 + OtherCommandNum) % OtherCommandNum`, and one that reports free slots as `OtherCommandNum - 1` minus that count. Both indices stay in 0..254, so the sum before the modulo is always positive. Both functions will be public, since other screens may reasonably want to back off when the queue is deep.

All writing moves into one private enqueue function that takes the packed value and a number of copies. If the copies do not all fit, it queues none of them, adds the refused count to a new public static `OtherCommandDropped`, and returns false. Otherwise it runs the same write loop the four callers use today and returns true. Partial batches are a real hazard. The receiver probably relies on identical copies sharing one `CheckSum` value to recognise repeats, so half a batch squeezed in would be a different message from the one intended. Refusing the whole batch keeps each command's copies together.

In `send`, command 9 currently takes two separate loops, which could be split by a full queue. I will compute the copy count first, `SendCommandTimes` or twice that for command 9, and ask the enqueue function for all of them in one call. When the batch is refused, `send` returns before advancing `CheckSum`. The counter then moves only for commands that actually go out, and a refused command does not burn a counter value the receiver never sees. The doc comment on `CheckSum` says it advances after every `send` call that gets past its checks. I will reword it so it covers `send_a_command` as before and, for `send`, only calls whose copies are queued.

`send_a_command` writes straight to the plugin and never touches the ring, so it stays as it is. The same goes for `AddOpenCOmmand` and the direct write in state 10. `SendOpenCommand` keeps its missing `flow` check and its single copy of 16256; only its loop becomes a call to the enqueue function. `SendFaceCommand` keeps its mapping from face to value and its early return for `n` outside 0..4. Its comment will add that a full queue also queues nothing.

The second half of the problem is stale work across a lost link. In state 3, when `plugins.BT_connected` goes false and recording is not active, the code sets `flow` to 1 and destroys `DemoSendOpenCommand`. It does not touch the ring. It then falls through to the drain block in the same frame and may write a queued command to a link that is down. After reconnection the machine passes through states 2, 10 and 11 back to 3, and only then drains whatever was left from the old session. Move or face commands from seconds or minutes earlier would reach the robot out of context.

I will add a public function that discards everything waiting by setting `OtherCommand_cnt2` to `OtherCommand_cnt1`, and call it right after `destroy_component` on link loss. The drain block then finds the ring empty in that same frame. Discarding is not an overflow, so it does not add to `OtherCommandDropped`; that counter should mean only commands refused for lack of room. The recording path that returns early is left alone, because the queue is kept on purpose there. It also now sits behind the capacity check instead of wrapping.

`Start` already zeroes both indices, and it will also zero `OtherCommandDropped` so each run of the component starts clean. I considered clearing the queue when `DemoRecordScreen` sets `flow` to 0 or back to 3. Those assignments live in another class, and changing them is outside this task. I also considered making the ring larger. That only delays the same wrap and changes nothing about silent loss. It would also lengthen an already long backlog at 0.05 s per entry, so the size stays 255.

I am deliberately not adding a null guard for `OtherCommand`. Before `Start` runs, the old code would have failed on the array access. The new code reaches the same access whenever the copies fit, and the free-slot arithmetic never touches the array, so that behaviour does not change.

Edge cases need care. With `SendCommandTimes` at 0 the old loops queued nothing but `send` still advanced `CheckSum`. The enqueue function treats zero or fewer copies as an immediate success, so that stays identical. A batch that exactly fills the free slots must be accepted. With 250 waiting there are 4 free, so `send(9, 0)` still goes in, leaving 254 waiting and zero free, while the next single `SendOpenCommand` is refused and counted. In normal use nothing changes. On an empty queue, `SendFaceCommand(2)` queues two copies of 15488 as before, leaving 2 waiting and 252 free. `send(1, 0)` with `CheckSum` 0 still queues two copies of 384, and the counter still moves to 1.

A test should fill the ring to 253 with `SendOpenCommand`, call `send(9, 0)`, and check four things. The waiting count stays 253. `OtherCommandDropped` rises by 4. `CheckSum` is unchanged. The entry at `OtherCommand_cnt2` is still the first 16256. A second test should queue a few commands, simulate loss of the link in state 3, and check that the waiting count is zero and nothing reaches the plugin that frame. A third should confirm that an exact-fit batch is accepted and the following one refused.

@@ -17,17 +17,19 @@
 	
 	/// <summary>
 	/// OtherCommand is a ring of 255 slots. cnt1 is the write index and cnt2 the read index, and
-	/// the ring reads as empty when they are equal. Queuing 255 entries ahead of the reader makes
-	/// them equal again.
+	/// the ring reads as empty when they are equal. One slot always stays free, so at most 254
+	/// entries wait at a time; a batch that does not fit is refused whole and counted in
+	/// OtherCommandDropped instead of overwriting entries still waiting.
 	/// </summary>
 	public static int OtherCommandNum = 255;
 	public static int[] OtherCommand;
 	public static int OtherCommand_cnt1;
 	public static int OtherCommand_cnt2;
-	
-	/// <summary>
-	/// This counter runs 0..3, goes into each packed command, and advances after every send or
-	/// send_a_command call that gets past its checks.
+	public static int OtherCommandDropped;
+	
+	/// <summary>
+	/// This counter runs 0..3, goes into each packed command, and advances after every
+	/// send_a_command call that gets past its checks and every send call whose copies are queued.
 	/// </summary>
 	public static int CheckSum;
 	
@@ -39,6 +41,7 @@
 		OtherCommand = new int[OtherCommandNum];
 		OtherCommand_cnt1 = 0;
 		OtherCommand_cnt2 = 0;
+		OtherCommandDropped = 0;
 		
 		time = 0;
 		flow = 1;
@@ -158,6 +161,10 @@
 						
 						flow = 1;
 						Game.destroy_component(gameObject,"DemoSendOpenCommand");
+						
+						// Commands queued for the lost link are discarded so they do not go out
+						// after the next connection.
+						ClearCommandQueue();
 					}
 				}
 				
@@ -193,12 +200,7 @@
 		int cmd;
 		cmd = 16256;
 		
-		for(int i=0;i<1;i++)
-		{
-			OtherCommand[OtherCommand_cnt1] = cmd;
-			OtherCommand_cnt1++;
-			OtherCommand_cnt1 %= OtherCommandNum;
-		}
+		EnqueueCommand(cmd, 1);
 	}
 	
 	public static void SendFaceCommand(int n)
@@ -236,13 +238,8 @@
 		}
 		
 		// Each face command is queued SendCommandTimes times (2 by default); an n outside 0..4
-		// queues nothing.
-		for(int i=0;i<SendCommandTimes;i++)
-		{
-			OtherCommand[OtherCommand_cnt1] = cmd;
-			OtherCommand_cnt1++;
-			OtherCommand_cnt1 %= OtherCommandNum;
-		}
+		// queues nothing, and neither does a full queue.
+		EnqueueCommand(cmd, SendCommandTimes);
 	}
 	
 	public static void send(byte cmd,byte data)
@@ -278,22 +275,17 @@
 			cmd2 = cmd;
 		}
 		
-		for(int i=0;i<SendCommandTimes;i++)
-		{
-			OtherCommand[OtherCommand_cnt1] = cmd2;
-			OtherCommand_cnt1++;
-			OtherCommand_cnt1 %= OtherCommandNum;
-		}
-		
-		// Command 9 is queued twice over, 4 entries with the default count.
+		// Command 9 is queued twice over, 4 entries with the default count. All copies go in
+		// together or none do, and CheckSum only advances when they go in.
+		int copies = SendCommandTimes;
 		if(cmd == 0x09)
 		{
-			for(int i=0;i<SendCommandTimes;i++)
-			{
-				OtherCommand[OtherCommand_cnt1] = cmd2;
-				OtherCommand_cnt1++;
-				OtherCommand_cnt1 %= OtherCommandNum;
-			}
+			copies *= 2;
+		}
+		
+		if(!EnqueueCommand(cmd2, copies))
+		{
+			return;
 		}
 		
 		CheckSum++;
@@ -357,4 +349,55 @@
 			plugins.write(16256);
 		}
 	}
+	
+	/// <summary>
+	/// Number of commands waiting in OtherCommand.
+	/// </summary>
+	public static int QueuedCommandCount()
+	{
+		return (OtherCommand_cnt1 - OtherCommand_cnt2 + OtherCommandNum) % OtherCommandNum;
+	}
+	
+	/// <summary>
+	/// Number of commands that can still be queued; one slot always stays free so that a full
+	/// ring never reads as empty.
+	/// </summary>
+	public static int FreeCommandSlots()
+	{
+		return OtherCommandNum - 1 - QueuedCommandCount();
+	}
+	
+	/// <summary>
+	/// Discards every command still waiting, without writing it.
+	/// </summary>
+	public static void ClearCommandQueue()
+	{
+		OtherCommand_cnt2 = OtherCommand_cnt1;
+	}
+	
+	/// <summary>
+	/// Queues cmd the given number of times. When the copies do not all fit, nothing is queued,
+	/// the refused copies are added to OtherCommandDropped and false is returned.
+	/// </summary>
+	private static bool EnqueueCommand(int cmd, int times)
+	{
+		if(times <= 0)
+		{
+			return true;
+		}
+		
+		if(times > FreeCommandSlots())
+		{
+			OtherCommandDropped += times;
+			return false;
+		}
+		
+		for(int i=0;i<times;i++)
+		{
+			OtherCommand[OtherCommand_cnt1] = cmd;
+			OtherCommand_cnt1++;
+			OtherCommand_cnt1 %= OtherCommandNum;
+		}
+		return true;
+	}
 }
